The carousel test spells out the full event-system selection lookup in four separate assertions, which makes it hard to read. Each check also compares against whatever Engine.Find returns. If a button name is mistyped and nothing is selected, the check can pass by comparing nothing with nothing. I want one readable way to say "this named button is selected" that fails when the name matches no object, and the test should use it at every step.

The carousel test checks the selection four times, after the wheel step, the wheel step back, the four right clicks and the final left click. Each check is written as Assert.Equal(Engine.Find("someButton"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject). The long qualified chain hides which button is expected. There is also a real gap. Engine.Find probably returns null for a name that does not exist, and currentSelectedGameObject is null when nothing is selected. A typo such as "exitButon", combined with a step that deselects everything, would then reduce to Assert.Equal(null, null) and pass without checking anything.

I will add a small helper next to the Menu property, AssertSelected(string name). It looks the object up once, asserts that the lookup found something, and then compares it with the event system's current selection. I am not adding a using directive for UnityEngine.EventSystems. The helper keeps the fully qualified name the test already uses, so the file's imports stay as they are and the chain appears in only one place. A property that returns the selected object would shorten the lines but would not close the null-against-null hole. The combined assertion is the better choice.

While rewriting that block I also want to tighten the end-stop case. Today, after the fifth right click the test only checks that currentBtnIdx equals homeBtns.Length - 1. The four right clicks already leave exitButton selected, with no wait between clicks. One left click from the end then selects creditsButton. Together these mean exitButton is the last entry of homeBtns. So after the fifth click the selection should still be exitButton. I will add that check and keep the index check, and I will reword the comment above them so it describes both. No existing assertion is dropped or loosened. Every former Assert.Equal on the selection becomes an AssertSelected call on the same name at the same point in the sequence.

Two examples show the difference. For "cardsButton" after "wheel 1", both the old and the new form compare the cardsButton object with the current selection and pass as before. For a mistyped name with an empty selection, the old line compares null with null and passes. The new helper fails at Assert.NotNull, before any comparison.

Nothing outside the test class depends on these members, and the helper is private to the class. Other tests that use Engine.Find for activeSelf checks already fail on a missing object, because they call a member on null, so they need no change. Besides the selection at each step, the test should pin down that the fifth click neither wraps nor changes the selection.

@@ -20,6 +20,17 @@
     /// </summary>
     MenuScreenController Menu { get { return Find<MenuScreenController>("MenuScreenController"); } }
 
+    /// <summary>
+    /// Checks that the event system's current selection is the named object. The named object must
+    /// exist, so a misspelt name cannot pass by comparing nothing with an empty selection.
+    /// </summary>
+    void AssertSelected(string name)
+    {
+        var expected = Engine.Find(name);
+        Assert.NotNull(expected);
+        Assert.Equal(expected, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+    }
+
     [Fact]
     public void NewUserSignsInOnlineAsPlaceholderAndDailyAsksForAName()
     {
@@ -200,17 +211,19 @@
         // One wheel step moves the selection from startGameButton to cardsButton, and a step of -1
         // moves it back.
         Run("wait 7", "wheel 1", "wait 1");
-        Assert.Equal(Engine.Find("cardsButton"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        AssertSelected("cardsButton");
         Run("wheel -1", "wait 0.1");
-        Assert.Equal(Engine.Find("startGameButton"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        AssertSelected("startGameButton");
         // Four right clicks reach exitButton. A fifth leaves currentBtnIdx at the last index of
-        // homeBtns rather than wrapping, and one left click then selects creditsButton.
+        // homeBtns with exitButton still selected rather than wrapping, and one left click then
+        // selects creditsButton.
         for (int i = 0; i < 4; i++) Run("click rightHomeBtn");
-        Assert.Equal(Engine.Find("exitButton"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        AssertSelected("exitButton");
         Run("click rightHomeBtn");
         Assert.Equal(Menu.homeBtns.Length - 1, (int)Field(Menu, "currentBtnIdx"));
+        AssertSelected("exitButton");
         Run("click leftHomeBtn", "wait 0.5");
-        Assert.Equal(Engine.Find("creditsButton"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        AssertSelected("creditsButton");
     }
 
     [Fact]
